A project's quiet hours are only honoured when they are written as two times with minutes, joined by a plain hyphen, such as "22:00-07:00". Everyday spellings like "22-7", "22.00-07.00", "10pm-7am", or a range pasted with a typographic dash count as no quiet hours at all, and nothing says so, so the project loses the protection it asked for. These spellings should be understood. Projects that already store one will start having quiet hours. Ranges that read correctly today must keep their meaning, and a range that is ambiguous or malformed must still give no quiet hours.

ReadPostingSettings splits the QuietHours text on '-' and parses each half through the local function QuietAt, which accepts the single format "H:mm". QuietStart and QuietEnd are then filled only when both halves parse. Any other spelling makes both of them null, which is also what an empty setting gives. The person who typed "22-7" therefore ends up with the same settings as someone who typed nothing.

Two separate restrictions cause this. The first is the separator: with an en dash, "22:00–07:00" does not split at all, so the length check fails before a time is looked at. The second is the format: "22-7" does split into "22" and "7", but neither matches "H:mm". Both restrictions have to be relaxed, because fixing only one still leaves common spellings unread.

I could pass a longer format list to QuietAt and stop there, but mixing the two clocks in one list is dangerous. With "10-11pm", the first half would read as 10:00 and the second as 23:00, although the writer may well mean one hour in the evening. I therefore keep the 24-hour formats and the 12-hour formats in two groups, and both ends must parse within the same group. "10-11pm" matches neither group as a pair, so it stays without quiet hours, as it is now. TimeOnly.TryParse would be shorter, but it decides for itself what counts as a time, and I want the accepted spellings written down.

Some values show the difference. For "22-7", the present code gives null for both QuietStart and QuietEnd, and the new code gives 22:00 and 07:00. For "10pm - 7am", the halves are trimmed to "10pm" and "7am"; today they fail, and afterwards they also give 22:00 and 07:00. For "22:00-07:00", the result is 22:00 and 07:00 both before and after, because "H:mm" is still the first format tried and the hyphen is still a separator.

The bare hour needs care in .NET. A one-character format string is taken as a standard format specifier, and "H" is not a valid one for TimeOnly, so the custom format has to be written "%H". It takes one or two digits, which means "7" and "07" both work, while "2200" is rejected because characters are left over. The 12-hour formats come with and without a space before the designator, so "10 pm" reads like "10pm". Parsing stays on the invariant culture, so AM and PM do not depend on the server's locale.

I leave "24:00" unread on purpose. TimeOnly cannot hold it, and turning it into 00:00 would make "0-24" a range whose start equals its end. Whether the code that applies quiet hours treats such a range as the whole day or as nothing still has to be checked, so I do not want to create new ones silently.

The parsing moves into a static method that returns both ends together. That also removes the mutual checks in the object initializer, where each property currently parses both halves to find out whether it may be set. The pair is now either complete or entirely null by construction. The summary on ReadPostingSettings names "HH:mm-HH:mm" as what QuietHours reads, so it has to change too. Drafting, approval and publishing all read their rules through ReadPostingSettings, so they pick up the wider reading together, and the stored text itself is not rewritten.

Tests should pin each accepted spelling to its two times, including "12am-6am" giving 00:00 and 06:00, and the three dash characters. They should also hold the refusals: an empty value, a single time, three parts, "25-7", "10-11pm" and "18:00-24:00" must all leave both ends null. A case with "22:00-07:00" guards the form that projects already rely on.

@@ -13,7 +13,8 @@
 public partial class AdsManagerApp
 {
     /// <summary>
-    /// Posting rules of one project. QuietHours reads "HH:mm-HH:mm"; an unknown time zone reads as
+    /// Posting rules of one project. QuietHours reads a range such as "22:00-07:00", "22-7" or
+    /// "10pm-7am", and anything else as no quiet hours; an unknown time zone reads as
     /// UTC; AllowedTargets keeps the known targets it names, or all of them when it names none.
     /// </summary>
     private PostingSettings ReadPostingSettings(Guid projectId)
@@ -27,8 +28,7 @@
             .Where(PostTargets.All.Contains)
             .Distinct()
             .ToList();
-        string[] quiet = Read(AdsManagerProjectFields.QuietHours).Split('-', StringSplitOptions.TrimEntries);
-        TimeOnly? QuietAt(int index) => quiet.Length == 2 && TimeOnly.TryParseExact(quiet[index], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly at) ? at : null;
+        (TimeOnly? quietStart, TimeOnly? quietEnd) = ReadQuietHours(Read(AdsManagerProjectFields.QuietHours));
         TimeZoneInfo zone = Zone(Read(AdsManagerProjectFields.PostingTimezone));
 
         return new PostingSettings
@@ -39,12 +39,43 @@
             TimeZoneName = zone.Id,
             AllowedTargets = targets.Count > 0 ? targets : PostTargets.All.ToList(),
             MaxPostsPerDay = int.TryParse(Read(AdsManagerProjectFields.MaxPostsPerDay), NumberStyles.Integer, CultureInfo.InvariantCulture, out int max) && max > 0 ? max : null,
-            QuietStart = QuietAt(0) is { } start && QuietAt(1) is not null ? start : null,
-            QuietEnd = QuietAt(0) is not null && QuietAt(1) is { } end ? end : null,
+            QuietStart = quietStart,
+            QuietEnd = quietEnd,
             ApproverEmails = SplitEmails(Read(AdsManagerProjectFields.ApproverEmails)),
             AllowSelfApproval = bool.TryParse(Read(AdsManagerProjectFields.AllowSelfApproval), out bool self) && self,
         };
     }
+
+    /// <summary>
+    /// Spellings of one end of QuietHours: first the 24-hour clock, then the 12-hour clock. Both ends
+    /// must use the same clock, because "10-11pm" leaves open whether 10 is morning or evening.
+    /// </summary>
+    private static readonly string[][] QuietTimeFormats =
+    {
+        new[] { "H:mm", "H.mm", "%H" },
+        new[] { "h:mmtt", "h:mm tt", "h.mmtt", "h.mm tt", "htt", "h tt" },
+    };
+
+    /// <summary>
+    /// Start and end of a quiet hours range joined by a hyphen, an en dash or an em dash; both are
+    /// null unless both ends read as a time on the same clock.
+    /// </summary>
+    private static (TimeOnly? Start, TimeOnly? End) ReadQuietHours(string value)
+    {
+        string[] ends = value.Split(new[] { '-', '\u2013', '\u2014' }, StringSplitOptions.TrimEntries);
+        if (ends.Length != 2) return (null, null);
+
+        foreach (string[] formats in QuietTimeFormats)
+        {
+            if (QuietTime(ends[0], formats) is { } start && QuietTime(ends[1], formats) is { } end)
+                return (start, end);
+        }
+        return (null, null);
+    }
+
+    /// <summary>The time a text gives in one of the formats; null when it fits none.</summary>
+    private static TimeOnly? QuietTime(string text, string[] formats) =>
+        TimeOnly.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly at) ? at : null;
 
     /// <summary>The display name of a user id among the users already read; null for no id.</summary>
     private static string? Name(Guid? id, Dictionary<Guid, Dictionary<string, object?>> users) =>
